Division lookups in LeagueManager go wrong when the division config cannot answer them. A league requirement that the config does not list counts as met, and a challenge to or from an unlisted division is shown as a demotion or promotion. Lookups made before the config has loaded, or against a missing or empty list, can throw. We want an unlisted requirement refused, an unlisted division in a challenge reported as the error state, and the other lookups to give their usual "nothing found" answer. A config lacking one division list should load with that list empty. Results for listed divisions must stay the same.

The division lookups share one convention: a position in a division list is an index, and -1 means there is no position. The trouble is that the code comparing positions treats -1 as just another number. It sorts below every real index, so a failed lookup never looks like a failure. It looks like a very low division, and the answer that comes out is wrong but plausible.

IsAvailableByLeague is the worst case. It computes playerInDivision and needDivision and returns playerInDivision >= needDivision. If the required league is not in the config, needDivision is -1, and every value that playerInDivision can take satisfies the comparison, including -1 itself. A requirement that nobody can meet therefore becomes one that everybody found in the scoreboard meets.

Take a personal list of Bronze 1, Silver 1 and Gold 1, with the player in Silver 1. Asking for Gold 1 compares 1 >= 2 and gives false, which is right. Asking for Platinum 1, which the list lacks, compares 1 >= -1 and gives true. With the new check, needDivision below zero returns false before the comparison, so Platinum 1 is refused while Gold 1 still gives false and Bronze 1 still gives true.

GetSeasonState has the same flaw in two directions. With the same list, a player in Silver 1 whose pending change targets Platinum 1 gets -1 > 1, which is false, so the state is ChallengeDecrease: a promotion is presented as a threatened demotion. If instead the current division is the unlisted one and the target is Bronze 1, the comparison is 0 > -1 and the state is ChallengeIncrease. Neither direction can be known from the config, so I return PlayerSeasonState.Error in both cases.

I prefer Error to Normal here. Normal would claim that no change is pending, which the entry contradicts. Error already exists in the enum, so no caller has to learn a new value. One league panel tests for PlayerSeasonState.Normal before it reads the entry's division, and that test simply does not match Error. How each screen draws the error state is still worth a look, but it is probably a calmer result than a challenge pointing the wrong way.

One case in GetSeasonState needs care. ChangeDivision can be present while its TargetDivision is null, and today that gives -1 for the new position and so ChallengeDecrease. A change with no target may be the server's way of describing a drop out of the divisions, so I do not want to reinterpret it. The check on the target therefore applies only when a target is actually named, and a listed current division with a null target keeps its present result.

The second half of the problem is a config that is not there at all. NextDivision, IsAvailableByLeague and the GetDivisionNumber overload that takes a LeagueType each read Divisions.PersonalDivisions or Divisions.ClanDivisions directly. If Divisions is null, that is a null reference exception instead of an answer. The file's own header admits the dependency by saying that GetDivisions must have succeeded first, but nothing enforces it, and a failed request leaves the screens free to ask anyway.

The same ternary that picks a list by league type stands in all three of those places. Guarding each copy separately would triple the null handling and invite one of them to drift. I put the choice in one private helper that returns null when there is no config, and let the callers decide what an absent list means to them. The GetDivisionNumber overload that takes a list then extends its empty-list check to null and goes on returning -1.

I considered having the helper return a fresh empty list instead of null. It would shorten a couple of conditions, but it would allocate on every early lookup and hide the difference between a config that has not arrived and one that lists nothing. Throwing a clearer exception is the other option, and it suits these methods badly, since their callers use them to decide what to display and probably have no handler around them.

NextDivision has an extra edge. Without a current division it is meant to offer the first entry of the list, and an empty list has no first entry. Checking for a null or empty list up front covers both that and the missing config, and returns null. The challenge element hands the result of NextDivision straight to ShowTarget; a null next division is probably already familiar there, because a player in the last division has none, but that should be confirmed.

GetCurrentLeagueIndex checks Leagues.Count, which itself fails while Leagues is null. Its neighbours already return -1 for questions it cannot answer, so a null dictionary joins that condition. I keep the count check as it stands, and correct the comment, which at present says that Leagues must already be set.

FillLeagueList is the loading side of the same gap. It clears the destination and then iterates the source, so a config that arrives without one of the two lists throws in the middle of being applied. Returning after the clear leaves that league type with an empty list, which the lookups above can now cope with. The clan quest widget calls GetDivisions and reads the clan list from Leagues; it would then find an empty list there, and whether it draws that sensibly needs a check.

There is one consequence to state plainly. A null league name passed to IsAvailableByLeague is normally unlisted as well, so today it passes for anyone found in the scoreboard and afterwards it is refused. If some caller uses a blank name to mean that there is no requirement, it should skip the question instead of relying on -1. I think refusing is the right reading of a method asked about a specific league and number, but the callers should be looked over for this.

Tests can start with a new LeagueManager that has loaded nothing: NextDivision gives null, GetCurrentLeagueIndex gives -1 for an entry with a division, and GetSeasonState gives Error for an entry with both a division and a pending change. With a config applied, they should pin Error for an unlisted target and for an unlisted current division, ChallengeDecrease for a null target, and false for an unlisted requirement. Ordinary promotions, demotions and met requirements between listed divisions belong beside them, so that the guards are shown to leave those alone.

@@ -5,7 +5,9 @@
  * and clears the caches. A successful rewards request stores the reward sets and shows popups
  * whose confirmation registers signed transactions and applies them to the wallet. It also starts
  * a coroutine that fetches rewards again when the season countdown runs out. Division lookups
- * index into the config loaded by GetDivisions, so they need that call to have succeeded first.
+ * search the config loaded by GetDivisions. Until that call has succeeded, and for a division
+ * that the config does not list, they give their not-found answer: -1, null, false or
+ * PlayerSeasonState.Error.
  */
 using System;
 using System.Collections;
@@ -459,8 +461,24 @@
         // ChallengeIncrease, while an equal or lower target gives ChallengeDecrease.
         if (scoreboardEntry.ChangeDivision != null && scoreboardEntry.Division != null)
         {
+            DivisionInfo targetDivision = scoreboardEntry.ChangeDivision.TargetDivision;
             int playerCurrentDivision = GetDivisionNumber(scoreboardEntry.Division, LeagueType.Personal);
-            int playerNewDivision = GetDivisionNumber(scoreboardEntry.ChangeDivision.TargetDivision, LeagueType.Personal);
+            int playerNewDivision = GetDivisionNumber(targetDivision, LeagueType.Personal);
+
+            // An index of -1 is not a position, so it must not reach the comparison below: with an
+            // unlisted current division every listed target would read as a promotion.
+            if (playerCurrentDivision < 0)
+            {
+                return PlayerSeasonState.Error;
+            }
+
+            // Likewise an unlisted target would always read as a demotion. A change that names no
+            // target at all is still reported as ChallengeDecrease.
+            if (targetDivision != null && playerNewDivision < 0)
+            {
+                return PlayerSeasonState.Error;
+            }
+
             return playerNewDivision > playerCurrentDivision
                 ? PlayerSeasonState.ChallengeIncrease
                 : PlayerSeasonState.ChallengeDecrease;
@@ -499,6 +517,14 @@
     private void FillLeagueList(List<DivisionInfo> source, List<DivisionInfo> destination)
     {
         destination.Clear();
+
+        // A config that lacks this list leaves the league type without leagues, so the other type
+        // can still be used.
+        if (source == null)
+        {
+            return;
+        }
+
         foreach (var division in source)
         {
             if (destination.Find(d => d.League.Equals(division.League)) != null)
@@ -510,11 +536,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when there is no next division to name: the current one is the last or is not
+    /// listed, or the config has no divisions for this league type.
+    /// </summary>
     public DivisionInfo NextDivision(DivisionInfo currentDivision, LeagueType leagueType)
     {
+        var source = GetDivisionList(leagueType);
+
+        // Without a current division the overload below takes the first entry, so an empty list
+        // has to stop here as well as a missing one.
+        if (source == null || source.Count <= 0)
+        {
+            return null;
+        }
+
         // The index comes from the full division list, not from the deduplicated Leagues lists.
-        return NextDivision(currentDivision, GetDivisionNumber(currentDivision, leagueType),
-            leagueType == LeagueType.Personal ? Divisions.PersonalDivisions : Divisions.ClanDivisions);
+        return NextDivision(currentDivision, GetDivisionNumber(currentDivision, source), source);
     }
 
     private DivisionInfo NextDivision(DivisionInfo currentDivision, int divisionNumber, List<DivisionInfo> source)
@@ -555,9 +593,9 @@
             return -1;
         }
 
-        // Counts dictionary keys, which ApplyDivisions sets to two; Leagues itself must already be
-        // set.
-        if (Leagues.Count <= 0)
+        // Leagues is null until the division config has been applied. The count is that of the
+        // dictionary keys, which ApplyDivisions sets to two.
+        if (Leagues == null || Leagues.Count <= 0)
         {
             return -1;
         }
@@ -574,23 +612,48 @@
         {
             return false;
         }
-        var source = leagueType == LeagueType.Personal ? Divisions.PersonalDivisions : Divisions.ClanDivisions;
+        var source = GetDivisionList(leagueType);
+        if (source == null)
+        {
+            return false;
+        }
+
         int playerInDivision = GetDivisionNumber(entry.Division, source);
         int needDivision = GetDivisionNumber(league, division, source);
+        // A requirement that is not in the list has index -1, which every player would meet, so
+        // it is refused before the comparison.
+        if (needDivision < 0)
+        {
+            return false;
+        }
+
         // Compares positions in the division list: a player at index 3 meets a requirement at
         // index 2.
         return playerInDivision >= needDivision;
     }
 
+    /// <summary>
+    /// Returns the full division list of the league type, or null while the config is not loaded or
+    /// when it came without that list.
+    /// </summary>
+    private List<DivisionInfo> GetDivisionList(LeagueType leagueType)
+    {
+        if (Divisions == null)
+        {
+            return null;
+        }
+
+        return leagueType == LeagueType.Personal ? Divisions.PersonalDivisions : Divisions.ClanDivisions;
+    }
+
     private int GetDivisionNumber(DivisionInfo division, LeagueType leagueType)
     {
-        return GetDivisionNumber(division,
-            leagueType == LeagueType.Personal ? Divisions.PersonalDivisions : Divisions.ClanDivisions);
+        return GetDivisionNumber(division, GetDivisionList(leagueType));
     }
 
     private int GetDivisionNumber(DivisionInfo division, List<DivisionInfo> source)
     {
-        if (source.Count <= 0)
+        if (source == null || source.Count <= 0)
         {
             return -1;
         }
